The ends of `savingStarsToPrefs` and `unlockLevels` are long switch statements with one case per level. Each case differs only in the PlayerPrefs key it writes. This makes it hard to see which key belongs to which level, and easy to break one case while editing another. The unlock key for level index 1 is spelled "levelThere", and that spelling is hidden in the middle of the switch. The goal is to make each level's keys readable at a glance. Every key, its exact spelling and the indices that write nothing must stay as they are, because saved progress depends on them.

Two methods in this class exist only to turn a level index into a PlayerPrefs key. `savingStarsToPrefs` switches over indices 0 to 9 and calls `PlayerPrefs.SetInt` with a different stars key in each case, always passing `starsReceived`. `unlockLevels` switches over indices 0 to 8 and calls `PlayerPrefs.SetInt` with the following level's key and the value 1. In both switches the bodies are identical apart from the string literal. Together they run to roughly eighty lines of `case`, `SetInt` and `break`, with uneven blank lines between the cases.

The repetition is more than untidy. The mapping from index to key is the real information here, and it is spread over many lines. Checking that `levelFiveStars` belongs to index 4 means counting cases. The unlock key for index 1 is "levelThere", not "levelThree". That spelling is stored data, and other code probably reads it back to decide which levels are open, so it must survive exactly. Inside a switch it looks like a typo that someone might "fix". In a table with a comment saying the spellings are stored data, it is much harder to change by accident.

My plan is to keep two private static readonly string arrays on the class. One lists the ten stars keys in level order. The other lists the nine unlock keys, where entry i is the key written when level i is completed. Each method then becomes a bounds check followed by a single `PlayerPrefs.SetInt` call that indexes the right array. The rest of the class does not change. `levelComplete` still calls `unlockLevels`, computes `starsReceived` and then calls `savingStarsToPrefs`, and `nextLevel` still calls `unlockLevels` before incrementing `currentLevel`. The bodies of those two methods are the only thing that changes.

I also considered building the keys from the index, for example by joining "level" with a number word and "Stars". That would need its own table of number words, so it saves nothing. It would also fail on "levelThere", which no rule produces. A single table of small objects holding both keys for each level does not fit either. The two lists do not line up: the stars list has ten entries, while the unlock list has nine, and its entries are shifted by one level. Two plain arrays follow how the data is actually stored.

Bounds need care, because the current switches define what happens outside the covered range. In `savingStarsToPrefs`, any index other than 0 to 9 matches no case, so nothing is saved. In `unlockLevels`, index 9 and everything outside 0 to 8 match no case, so nothing is written. The new check is `number >= 0 && number < array.Length`. With ten stars keys that accepts exactly 0 to 9. With nine unlock keys it accepts exactly 0 to 8. Negative indices fall through in both methods, as they do in a switch today. Nothing new can throw, because an out-of-range index never reaches the array access.

Take index 3 as an example. Today `savingStarsToPrefs(3)` reaches `case 3` and writes `starsReceived` under "levelFourStars". `unlockLevels(3)` reaches its `case 3` and writes 1 under "levelFive". With the arrays, entry 3 of the stars list is "levelFourStars" and entry 3 of the unlock list is "levelFive", so the same two writes happen. For index 1, today's unlock case writes "levelThere", and entry 1 of the new unlock list is the same literal, unchanged.

The last level, index 9, is the edge case that matters. Today the stars switch writes "levelTenStars", and the unlock switch has no case 9, so nothing is unlocked. In the new code index 9 is inside the ten-entry stars list, so "levelTenStars" is still written. For the nine-entry unlock list, 9 is not less than its length of 9, so nothing is written. Index 10 writes nothing in either method, before and after.

The doc comment on `unlockLevels` says index 9 "has no case". That stops being literally true once there is no switch, so I will reword it to say index 9 has no entry. Its meaning and the warning about key spellings stay. The comment on `savingStarsToPrefs` still holds as written: each index from 0 to 9 has its own stars key, and any other index saves nothing. It can stay. The new arrays get a short summary of their own. It explains what entry i means in each list, notes that the unlock list has no entry for the last level, and states that the spellings are stored data.

I am deliberately leaving `objectiveSetter`, `weatherChange` and `cashEarned` alone, even though they repeat the same pattern. `objectiveSetter` already indexes `levelObjectives` by the same number in every case. `weatherChange` maps to three behaviours rather than keys. `cashEarned` mixes two text prefixes with a reward that is not linear. Each of those is a separate cleanup with its own risks. This change stays focused on the PlayerPrefs key tables, where a mistake would quietly corrupt saved progress.

The arrays are static and readonly because the keys are the same for every `GameManager` instance and never change while the game runs. They are private, like the methods that use them. Nothing outside the class needs them, and callers such as `DestinationManager` and `TimeManager` still reach this behaviour only through `levelComplete`, `nextLevel` and the existing public members. The public surface does not change at all. `PLAYER_CASH`, `isShowingAnimation` and every public method keep the same signatures and effects.

A test should pin the key mapping directly. For each index from 0 to 9, after `levelComplete`, the stars key for that index should hold the star count the `TimeManager` returned. For indices 0 to 8, the following level's unlock key should be 1, and the test should check the literal "levelThere" for index 1. For index 9, no unlock key should be written. A negative index and index 10 should leave PlayerPrefs untouched by both methods. These checks would have passed against the switch version too, which is the point: they show the behaviour did not move.

The result reads as data rather than control flow. Adding an eleventh level later means appending one key to each list, and the bounds follow the array lengths automatically. With the old switch, someone would have to remember to add a case in two places and keep the numbering in step by hand.

@@ -32,6 +32,22 @@
     public TimeManager mTimeManager;
 
     /// <summary>
+    /// PlayerPrefs keys per level index. levelStarKeys[i] holds the stars of level i, and
+    /// levelUnlockKeys[i] is the key unlocked by completing level i, so it has no entry for the
+    /// last level. The spellings are stored data and must not change.
+    /// </summary>
+    static readonly string[] levelStarKeys =
+    {
+        "levelOneStars", "levelTwoStars", "levelThreeStars", "levelFourStars", "levelFiveStars",
+        "levelSixStars", "levelSevenStars", "levelEightStars", "levelNineStars", "levelTenStars"
+    };
+    static readonly string[] levelUnlockKeys =
+    {
+        "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+        "levelSeven", "levelEight", "levelNine", "levelTen"
+    };
+
+    /// <summary>
     /// Static, so it survives scene loads. restartGame sets it false to skip the intro on reload,
     /// and in this file only the initializer sets it true.
     /// </summary>
@@ -340,48 +356,9 @@
     void savingStarsToPrefs(int number)
     {
 
-        switch (number)
-        {
-            case 0:
-                PlayerPrefs.SetInt("levelOneStars", starsReceived);
-
-                break;
-
-            case 1:
-                PlayerPrefs.SetInt("levelTwoStars", starsReceived);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("levelThreeStars", starsReceived);
-                break;
-
-            case 3:
-                PlayerPrefs.SetInt("levelFourStars", starsReceived);
-                break;
-
-            case 4:
-                PlayerPrefs.SetInt("levelFiveStars", starsReceived);
-                break;
-
-            case 5:
-                PlayerPrefs.SetInt("levelSixStars", starsReceived);
-                break;
-
-            case 6:
-                PlayerPrefs.SetInt("levelSevenStars", starsReceived);
-                break;
-
-            case 7:
-                PlayerPrefs.SetInt("levelEightStars", starsReceived);
-                break;
-
-            case 8:
-                PlayerPrefs.SetInt("levelNineStars", starsReceived);
-                break;
-
-            case 9:
-                PlayerPrefs.SetInt("levelTenStars", starsReceived);
-                break;
-
+        if (number >= 0 && number < levelStarKeys.Length)
+        {
+            PlayerPrefs.SetInt(levelStarKeys[number], starsReceived);
         }
 
 
@@ -451,50 +428,15 @@
     }
 
     /// <summary>
-    /// Writes 1 under the following level's key. Index 9 has no case, so completing it unlocks
-    /// nothing. Key spellings must match whatever reads them.
+    /// Writes 1 under the following level's key. Index 9 has no entry in levelUnlockKeys, so
+    /// completing it unlocks nothing. Key spellings must match whatever reads them.
     /// </summary>
     void unlockLevels(int number)
     {
 
-        switch (number)
-        {
-            case 0:
-                PlayerPrefs.SetInt("levelTwo", 1);
-
-                break;
-
-            case 1:
-                PlayerPrefs.SetInt("levelThere", 1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("levelFour", 1);
-                break;
-
-            case 3:
-                PlayerPrefs.SetInt("levelFive", 1);
-                break;
-
-            case 4:
-                PlayerPrefs.SetInt("levelSix", 1);
-                break;
-
-            case 5:
-                PlayerPrefs.SetInt("levelSeven", 1);
-                break;
-
-            case 6:
-                PlayerPrefs.SetInt("levelEight", 1);
-                break;
-
-            case 7:
-                PlayerPrefs.SetInt("levelNine", 1);
-                break;
-
-            case 8:
-                PlayerPrefs.SetInt("levelTen", 1);
-                break;
-
+        if (number >= 0 && number < levelUnlockKeys.Length)
+        {
+            PlayerPrefs.SetInt(levelUnlockKeys[number], 1);
         }
 
     }
